The email helper tests leave most combinations of client and zip mode unchecked. Foxmail is tried only without zipping, Thunderbird only with it, and Outlook never with an archive. Each registry value format is only checked alongside the others, and there is no case where no client qualifies. Archive entries are only tested with two names already in ordinal order, and no test uses spaces in an entry or in the archive path. The tests should cover each supported client in both zip modes, each registry format on its own, and the archive's entry order and naming.

The tests register fake mail clients under the registry keys that the factory's table names. Each key's default value points at a small shell script that writes every argument it receives to a sidecar file, so a test can read back exactly what EmailHelper passed. That setup is good. The cases built on it, though, pin down only a few of the combinations EmailHelper has to handle.

Here is what is covered now. GetEmailNameCollection is checked once, with all four registry formats present together. Send without zipping is checked only for Foxmail and Outlook. Send with zipping is checked only for Thunderbird. Outlook is checked only without an archive. So if a client's branch mishandled the archive path, or if a format were recognised only because another key happened to be present, no test would fail.

I start with the client listing. The existing fact registers Foxmail with a quoted path and %1, Thunderbird with a ,0 suffix, Outlook with a bare path, and YoMail with a missing file, then compares the sorted result. I want each format recognised on its own, so I add a theory that registers one client at a time and expects a collection holding just that name. YoMail gets a quoted path in its row, so the fourth client also appears once with an existing file rather than only as the missing one. I also want the empty case. When only a key whose file is missing is written, the collection should be empty. The existing fact already assumes nothing else on the machine qualifies, since it asserts an exact set, so this adds no new assumption.

For Send without zipping, I turn the Foxmail-only fact into a theory over Foxmail and Thunderbird. The two differ only in the switches that come before the file. Foxmail passes /a, and Thunderbird, judging by its zipped case where the archive is the sole argument, probably passes the file alone. The theory takes the expected prefix as a string array and appends the first file to it. Take the Foxmail row with first set to the folder path plus "a b.txt". The expected arguments are "/a" followed by that path, which is exactly what the old fact asserted, so no check is loosened. The Thunderbird row expects a single argument, the path of "a b.txt". Both rows keep the spaced name, so the one-argument-despite-the-space check now also covers a client whose registered format has no %1.

I keep the name Send_WithoutZip_StartsClientWithFirstFile for the theory. Its comment now talks about the client's own switches instead of naming /a, because /a is only true of one row. The prefix concatenation gets a ToArray so both sides of Assert.Equal are string arrays, as in every other argument comparison in the file. Comparing a lazy enumerable with an array could make xUnit's overloads ambiguous.

Next to the theory I add a Foxmail zipped case. It should get "/a" followed by the archive path, with the archive taking the place of the first file, and entries a.txt and b.txt. I also repeat the missing-input check from the Thunderbird test. The existing comment says a missing input makes Send throw before any client starts. That guarantee should hold regardless of which client is chosen, so checking it on a second client costs one line and catches a branch that zips later than it should.

For the archive itself, the Thunderbird test passes a.txt then b.txt. Those are already in ordinal order, so nothing shows whether the entries follow the caller's order or get sorted somewhere. I add a case that passes "z y.txt" before "a.txt" and expects the entries in that same order. The first name has a space to check that bare entry names survive spacing. The archive is named "my files.zip" to check that a spaced archive path reaches the client as one argument. Under the current tests neither property is pinned. After this, a sort or a split on spaces would fail.

Outlook is the client with the most elaborate argument list: /c, ipm.note, /m, the joined mailto value, then /a and the attachment. Its zipped path is never exercised. The new case sends two files with to, cc, bcc, a plain subject and a body, using the named zipFileName argument as the other tests do. It expects the same mailto shape as the existing Outlook test, "to@x?cc=cc@x &bcc=bcc@x &subject=Subject &body=Body text", followed by /a and the archive. I use a subject without quotes so this case checks the zip branch and not the quote dropping, which the existing test already covers. Unlike the existing Outlook test, I also assert Success, since a registered Outlook should report it just as the other clients do.

I considered folding all clients into one large theory with a zip flag. The argument lists differ too much between clients. Outlook's mailto value depends on the fields, and the fields' effect on Foxmail and Thunderbird is not something the current tests establish. A combined theory would need per-row logic that hides what each row expects. Separate facts for the zipped cases, plus one theory where the shapes really are parallel, read more plainly.

I also considered a case for an archive name that already exists, to check overwriting. The present tests give no hint whether EmailHelper creates a fresh archive or opens an existing one, so that expectation would be a guess. I leave it out. The same goes for an unknown client combined with zipping. Whether the client lookup happens before the archive is written is not shown by anything here, so I keep the unknown-client fact as it is.

Cleanup needs nothing new. Every key goes through Register, which records it for Dispose, and deleting with false tolerates a key listed twice. Every archive I name lives inside the temp folder that Dispose removes. Only the timestamped archive in the shared temp directory needs the explicit delete the existing test already has, and none of the new cases rely on the default name. No new using is needed: Theory and InlineData come from Xunit, and Concat and ToArray from System.Linq, both already imported.

The result is that Foxmail, Thunderbird and Outlook are each sent through both zip modes at least once. Each format is listed on its own, and the archive's order and naming are fixed by assertions. None of the existing assertions become weaker.

@@ -83,6 +83,28 @@
             Assert.Equal(new[] { "Foxmail", "Microsoft Outlook", "Thunderbird" }, new SortedSet<String>(EmailHelper.GetEmailNameCollection(), StringComparer.Ordinal));
         }
 
+        [Theory]
+        [InlineData("Foxmail", "\"{0}\" \"%1\"")]
+        [InlineData("Thunderbird", "{0},0")]
+        [InlineData("Microsoft Outlook", "{0}")]
+        [InlineData("YoMail", "\"{0}\"")]
+        public void GetEmailNameCollection_RecognisesEachFormatAlone(String client, String format)
+        {
+            // With a single key written, the client must be found without help from the others.
+            Register(client, format);
+
+            Assert.Equal(new[] { client }, EmailHelper.GetEmailNameCollection().ToArray());
+        }
+
+        [Fact]
+        public void GetEmailNameCollection_IsEmptyWithoutExistingFiles()
+        {
+            // Only a key whose file is missing is written, so no client qualifies.
+            Register("YoMail", "{0}.missing");
+
+            Assert.Empty(EmailHelper.GetEmailNameCollection());
+        }
+
         private static String[] Arguments(String script)
         {
             return File.ReadAllLines(script + ".args");
@@ -96,16 +118,34 @@
             }
         }
 
-        [Fact]
-        public void Send_WithoutZip_StartsClientWithFirstFile()
+        [Theory]
+        [InlineData("Foxmail", "\"{0}\" \"%1\"", new[] { "/a" })]
+        [InlineData("Thunderbird", "{0},0", new String[] { })]
+        public void Send_WithoutZip_StartsClientWithFirstFile(String client, String format, String[] prefix)
+        {
+            String script = Register(client, format);
+            String first = CreateFile("a b.txt");
+
+            Assert.Equal(EmailResult.Success, EmailHelper.Send(client, new[] { first, CreateFile("c.txt") }, false));
+            // Only the first file is passed, after the client's own switches, and a b.txt arrives
+            // as one argument despite the space.
+            Assert.Equal(prefix.Concat(new[] { first }).ToArray(), Arguments(script));
+        }
+
+        [Fact]
+        public void Send_Foxmail_WithZip_PassesArchiveAfterSwitch()
         {
             String script = Register("Foxmail", "\"{0}\" \"%1\"");
-            String first = CreateFile("a b.txt");
-
-            Assert.Equal(EmailResult.Success, EmailHelper.Send("Foxmail", new[] { first, CreateFile("c.txt") }, false));
-            // Only the first file is passed, after /a, and a b.txt arrives as one argument despite
-            // the space.
-            Assert.Equal(new[] { "/a", first }, Arguments(script));
+            String[] files = { CreateFile("a.txt"), CreateFile("b.txt") };
+            String archive = Path.Combine(folder, "files.zip");
+
+            // As for Thunderbird, a missing input must stop Send before the client starts.
+            Assert.Throws<FileNotFoundException>(() => EmailHelper.Send("Foxmail", files.Concat(new[] { Path.Combine(folder, "missing.txt") }).ToArray(), true, zipFileName: archive));
+            Assert.False(File.Exists(script + ".args"));
+            Assert.Equal(EmailResult.Success, EmailHelper.Send("Foxmail", files, true, zipFileName: archive));
+            // The archive takes the place of the first file after /a.
+            Assert.Equal(new[] { "/a", archive }, Arguments(script));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(archive));
         }
 
         [Fact]
@@ -141,6 +181,21 @@
         }
 
         [Fact]
+        public void Send_WithZip_KeepsGivenOrderAndSpacesInNames()
+        {
+            String script = Register("Thunderbird", "{0},0");
+            // Listed out of ordinal order, with a space in an entry and in the archive name.
+            String[] files = { CreateFile("z y.txt"), CreateFile("a.txt") };
+            String archive = Path.Combine(folder, "my files.zip");
+
+            Assert.Equal(EmailResult.Success, EmailHelper.Send("Thunderbird", files, true, zipFileName: archive));
+            // The spaced archive path arrives as one argument.
+            Assert.Equal(new[] { archive }, Arguments(script));
+            // Entries follow the order the files were given in, not a sorted one.
+            Assert.Equal(new[] { "z y.txt", "a.txt" }, Entries(archive));
+        }
+
+        [Fact]
         public void Send_Outlook_CarriesFieldsInMailtoValue()
         {
             String script = Register("Microsoft Outlook", "{0}");
@@ -153,6 +208,19 @@
         }
 
         [Fact]
+        public void Send_Outlook_WithZip_AttachesArchive()
+        {
+            String script = Register("Microsoft Outlook", "{0}");
+            String[] files = { CreateFile("a.txt"), CreateFile("b.txt") };
+            String archive = Path.Combine(folder, "files.zip");
+
+            Assert.Equal(EmailResult.Success, EmailHelper.Send("Microsoft Outlook", files, true, "to@x", "cc@x", "bcc@x", "Subject", "Body text", zipFileName: archive));
+            // The mailto value is unchanged by zipping; only the attachment after /a is the archive.
+            Assert.Equal(new[] { "/c", "ipm.note", "/m", "to@x?cc=cc@x &bcc=bcc@x &subject=Subject &body=Body text", "/a", archive }, Arguments(script));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(archive));
+        }
+
+        [Fact]
         public void Send_Outlook_WithoutRegistryEntry_ReturnsNoneArgument()
         {
             // Nothing is registered here, so Outlook yields NoneArgument instead of throwing.
